An action played in the Editor mode always runs for five seconds, whatever length its table configures. A longer action is cut off before its end, and a shorter one lingers after it is over. Someone previewing a table should be able to ask for playback that lasts as long as the configured end time. Playback without that request must keep the five seconds it has today.

OnUpdateEditor finishes with a comparison of Time.time against startTime + 5, and the table has no say in it. The comment in IsPlaying already admits the mismatch: every branch there compares against actionTab.EndTime, including Editor, while OnUpdate goes by the 5-second window. The action player calls OnEndAction once OnUpdate returns false, so that constant decides when a preview is torn down. Any event configured to begin later than that probably never gets to start.

Take a table whose EndTime is 8 and an action that starts when Time.time is 10. At 14 the present comparison is 14 < 15 and playback goes on; at 15 it is false and the preview stops three seconds early. With the option on, the check at 15 is 5 < 8, so playback continues and first returns false at 18. For a table with EndTime 2, the present code still returns true at 13, whereas the option gives 3 < 2 and has already ended. In both cases OnUpdate then ends by the same limit that IsPlaying uses.

I considered simply replacing the constant with EndTime for everyone. That would change every existing preview, and a fighter's awake action is also played with the Editor type, so a short EndTime there could end it sooner than it does now. An explicit request is safer. A caller-supplied number of seconds would be more flexible, but the table already holds the right length, and a second number could drift away from it. So I want a boolean at the end of the constructor that takes a table, defaulting to false; the player's existing four-argument call compiles as before and keeps its five seconds. A read-only property remembers the choice until OnUpdateEditor needs it.

The option only means something when isbuff is true, because otherwise the constructor picks Skill and OnUpdateEditor is not the branch for that type. I would document that and not reject the combination. A null table is accepted by this constructor, so the new check has to test actionTab before reading EndTime and fall back to the five seconds. Very short end times need no special treatment: the return value is worked out at the end of the method, so an EndTime of 0 ends playback on the first update. An event delayed beyond EndTime may not start, which is a matter for the table's author. The comment in IsPlaying stops being true without qualification, so it has to mention the exception.

A test should pin the default first: with EndTime 8 and no option, OnUpdate returns false once five seconds have passed. With the option, it should stay true at five seconds and turn false at eight, and an EndTime of 2 should end it at two. A null table with the option on should still give the five-second window without throwing.

@@ -75,11 +75,20 @@
     }
 
     /// <summary>
+    /// When true, an Editor action plays until actionTab.EndTime instead of for the fixed 5 seconds.
+    /// The other action types ignore it.
+    /// </summary>
+    public bool EditorUsesEndTime { get; private set; }
+
+    /// <summary>
     /// isbuff true gives the Editor type, which uses the Time.time clock; false gives Skill. This
-    /// constructor never produces Buff.
-    /// </summary>
-    public LJSkillAction(LJDtSkillActionTab tab, LJFighter att, List<LJFighter> targets, bool isbuff)
-    {
+    /// constructor never produces Buff. editorUsesEndTime only matters when isbuff is true: it makes
+    /// the action last as long as the table configures.
+    /// </summary>
+    public LJSkillAction(LJDtSkillActionTab tab, LJFighter att, List<LJFighter> targets, bool isbuff, bool editorUsesEndTime = false)
+    {
+        EditorUsesEndTime = editorUsesEndTime;
+
         if (isbuff)
         {
             ActionType = ActionTypeEnum.Editor;
@@ -284,6 +293,12 @@
             }
         }
 
+        // Without a table there is no configured length, so the fixed window still applies.
+        if (EditorUsesEndTime && actionTab != null)
+        {
+            return (Time.time - startTime) < actionTab.EndTime;
+        }
+
         return Time.time < (startTime + 5);
     }
 
@@ -317,7 +332,8 @@
             return false;
 
         // Each branch compares against actionTab.EndTime on the clock matching ActionType,
-        // including Editor, whose OnUpdate uses the 5-second window instead.
+        // including Editor, whose OnUpdate uses the 5-second window instead unless
+        // EditorUsesEndTime is set.
         if (ActionType == ActionTypeEnum.Skill)
         {
             if (Attacker.LogicFighterDate == null)
